The DME and compass displays can show impossible values at the edges of their ranges. A DME frequency or distance whose hundredths round up gets 100 in the low field: 113.999 goes out as 113 and 100, and 12.996 nm as 12 and 100, instead of 114.00 and 13.00. The compass has no wrapping. A heading of 359.96 shows as 360.0. A negative heading such as -5 produces a meaningless pair of bytes. Frequency and distance should carry into the whole part, and the heading should always land in 0.0 to 359.9, because the displays cannot show anything else sensibly.

Two displays in this class split a fractional reading into fields before sending it, and both get the edges wrong. In updateDMEDisplay, the frequency and the distance are split by truncating to the whole part. The leftover fraction is then multiplied by 100 and rounded. In setCompass, the heading is multiplied by 10, rounded, and sent as a high and a low byte with no range handling.

For the DME the trouble is the order of the steps. Because the rounding happens after the whole part is fixed, the rounding can never carry into it. Take 113.999f. The whole part is 113 and the fraction is about 0.999, so the fraction times 100 is 99.9 and it rounds to 100. The frequency fields become 113 and 100. The distance has the same fault: 12.996 nm becomes 12 and 100. Neither pair is a reading the display can show. The existing comment explains why the code rounds instead of truncating, since 113.45f holds 0.4499969 after the subtraction. That reason is sound, but it only covers values just below a hundredth, not values that round up to a whole.

The cure is to round the whole value to hundredths first and only then split it. For 113.999f I get a total of 11400, so the fields are 114 and 0. For 113.45f the float is 113.4499969; times 100 that is 11344.9997, which still rounds to 11345 and splits as 113 and 45. The case the old comment cared about keeps its result. 12.3 nm still gives 1230, so 12 and 30. I widen the float to double before multiplying, which keeps the product from picking up float rounding of its own. Frequency and distance need exactly the same arithmetic, so I put it in one small private helper with two out parameters and call it twice. Writing it twice inline would invite the two copies to drift apart.

Negative inputs follow the same rules as before. The truncating cast gave -1.5 as -1 and -50, and integer division and remainder on -150 give the same -1 and -50. A value like -1.996 now carries to -2 and 0 where it used to give -1 and -100, which is the same correction made on the negative side. As far as I can tell the DME never reports a negative distance, so this only matters for being consistent.

The compass has a wrapping problem rather than a carry. (Int32)Math.Round(heading * 10) is sent as x >> 8 and x & 0xFF. Any heading from 359.95 upward rounds to 3600 or more, so 359.96 goes out as 14 and 16 and reads 360.0. A negative heading is worse. At -5, x is -50, the shift gives -1 and the mask gives 0xCE, and after the byte cast in displayPacket the data bytes are 0xFF and 0xCE. That is nothing like a heading. The caller passes whatever value arrives from the simulator, and I can't rule out negative or overflowing headings there, so the range belongs in this setter.

I take the remainder modulo 3600 after rounding, and add 3600 when the result is negative. Taking it after rounding is what turns 359.96 into 0 rather than 3600. Taking it before rounding would not catch the rounding overshoot. With this, -5 becomes 3550 (355.0) and 720.4 becomes 4 (0.4). I put this in its own small helper too, and move the note about midpoint rounding to even into it, because the comment in setCompass would otherwise describe arithmetic it no longer does. The comment that stays in setCompass gets the 273.46 example, which still holds because 2735 is already in range, plus the two wrapping examples.

I leave the change test in setCompass alone. It still compares the raw double against the stored HEADING. The store keeps the value as given, so the packet is resent on any change, and the exact-compare comment stays true. The blanking path is also untouched: onoff other than 1 still sends 0, 0, 0xFF, 0xFF. The raw compass blank in clearDisplays is a separate packet and does not go through this arithmetic.

The rest of updateDMEDisplay keeps its shape. The source selection still picks DMEDME, DMENAV1 or DMENAV2 values. Minutes and knots are still rounded whole numbers, which cannot overflow a field in this way. DME_INRANGE is still stored last. setDMEDisplayFREQ receives the same four integers as before for every value whose hundredths do not round up. Only the boundary cases now arrive as a carried whole number with 0 instead of 100.

Two comments elsewhere describe what is sent and need to keep matching. The register table gives 0x51 as heading * 10, so I add that the value is brought into 0..3599. The paragraph on DME modes at the top gets a sentence saying that frequency and distance are rounded as one value before the split. No packet layout, address or byte order changes. The 0x51 bytes are still high then low, and the DME setters receive the same kind of integers.

A test should fix 113.999f to 114 and 0, 113.45f to 113 and 45, 12.3 to 12 and 30, and 12.996 to 13 and 0 for the split. For the heading it should fix 273.46 to 2735, 359.96 to 0, -5 to 3550, 360.0 to 0 and 0.04 to 0. Both helpers are private and pure, so they are easy to exercise directly, and a packet-level check on the 0x51 bytes for 359.96 would show 0 and 0 where 14 and 16 went out before.

@@ -21,6 +21,7 @@
     // 0x50     transponder             power, ident, d1 * 10 + d2, d3 * 10 + d4;          stack, XPNDR unit
     //                                  power 0: 0, 0, 0xFF, 0xFF
     // 0x51     standby compass         onoff, 0, heading * 10 hi, lo; off: 0, 0, 0xFF, 0xFF compass unit
+    //                                  heading * 10 brought round into 0..3599 (360.0 shows as 0.0)
     // 0x52     autopilot LEDs          onoff, 0, mask hi, mask lo; off: 0, 0, 0, 0        stack, autopilot unit
     //                                  mask: AP 0x001, FD 0x002, YD 0x004, BC 0x008, APR 0x010,
     //                                  ALT 0x020, GS 0x040, NAV 0x080, HDG 0x100
@@ -34,6 +35,8 @@
     //
     // DME (updateDMEDisplay): mode 0 (NAV) shows the DME of the NAV radio the source selects (0 NAV1,
     // 1 NAV2); modes 1 (FREQ) and 2 (GS/T) show the DME's own frequency (DMEDME_...).
+    // Frequency and distance go as whole part and hundredths, rounded as one value so that a
+    // fraction that rounds up carries: 113.999 shows as 114.00.
     public partial class AP4000
     {
         /// <summary>
@@ -310,9 +313,10 @@
                 AP4000InputValues.HEADING = heading;
 
                 // The heading goes in tenths, high byte first. 273.46 rounds to 2735, sent as 10
-                // and 175 (10 * 256 + 175). Math.Round rounds exact midpoints to the even
-                // neighbour by default.
-                Int32 x = (Int32)Math.Round(heading * 10);
+                // and 175 (10 * 256 + 175). A heading that rounds to 360.0 or more, or lies below
+                // 0, is brought round into 0 to 359.9 first, so 359.96 goes as 0 and 0 and -5
+                // as 3550.
+                Int32 x = headingTenths(heading);
                 byte[] OutBuffer = displayPacket(0x51, 0, 0, 0xFF, 0xFF);
                 if (onoff == 1)
                 {
@@ -353,14 +357,17 @@
                 inrange = AP4000InputValues.DMENAV2_InRange;
             }
 
-            // The fraction is rounded, not truncated. 113.45f keeps 0.4499969 after the
-            // subtraction: times 100, truncation would give 44, while rounding gives the intended
-            // 45.
-            int freq_MHz = (int)freq;
-            int freq_kHz = (int)Math.Round((freq - freq_MHz) * 100);
-            // The distance is split the same way as the frequency: 12.3 nm gives 12 and 30.
-            int distance_High = (int)nm;
-            int distance_Low = (int)Math.Round((nm - distance_High) * 100);
+            // The value is rounded to whole hundredths before it is split, so a fraction that
+            // rounds up carries into the whole part: 113.999 gives 114 and 0, not 113 and 100.
+            // 113.45f still gives 113 and 45.
+            int freq_MHz;
+            int freq_kHz;
+            splitHundredths(freq, out freq_MHz, out freq_kHz);
+            // The distance is split the same way as the frequency: 12.3 nm gives 12 and 30, and
+            // 12.996 nm gives 13 and 0.
+            int distance_High;
+            int distance_Low;
+            splitHundredths(nm, out distance_High, out distance_Low);
 
             setDMEDisplayMODE(forceupdate, mode, source);
             setDMEDisplayFREQ(forceupdate, freq_MHz, freq_kHz, distance_High, distance_Low, inrange);
@@ -488,6 +495,35 @@
         {
             // The value is appended after "=" exactly as given.
             UDPClient.SendData(AP4000SendIDs.StringTHROTTLEOVERRD + "=" + value);
+        }
+
+        /// <summary>
+        /// Splits value into its whole part and hundredths. The value is rounded to whole
+        /// hundredths first, so a fraction that rounds up carries into the whole part.
+        /// </summary>
+        private static void splitHundredths(float value, out int whole, out int hundredths)
+        {
+            // The float is widened before the multiply. 113.45f is 113.4499969 and gives 11345
+            // hundredths, split as 113 and 45; 113.999f gives 11400, split as 114 and 0.
+            // A negative value keeps the sign in both parts, as the truncating split did.
+            int total = (int)Math.Round((double)value * 100);
+            whole = total / 100;
+            hundredths = total % 100;
+        }
+
+        /// <summary>
+        /// The heading in whole tenths of a degree, brought round into 0 to 3599.
+        /// </summary>
+        private static int headingTenths(double heading)
+        {
+            // Math.Round rounds exact midpoints to the even neighbour by default. The remainder
+            // is taken after rounding, so 359.96 (3600) becomes 0 and -5 (-50) becomes 3550.
+            int x = (int)Math.Round(heading * 10) % 3600;
+            if (x < 0)
+            {
+                x += 3600;
+            }
+            return x;
         }
 
         /// <summary>
